The schedule backup config is written straight over the only copy. If a save is cut short by a crash, a power loss or a full disk, the file ends up half-written. From then on every read of the config throws, and the control centre, device list and record controls all lose their settings until someone repairs the XML by hand. Saving should never leave the config unreadable. The previous good settings should be kept next to the file, and a config that cannot be parsed should fall back to that copy instead of failing.

Today `SaveSBOption` opens a `StreamWriter` directly on the config path and serializes `SaveInfo` into it. Opening the writer truncates the file at once, so until `Serialize` finishes and the writer is disposed, the only copy on disk is partial. `GetSBOptionOnly` then hands that file straight to `m_Serializer.Deserialize`. On malformed XML, `XmlSerializer` throws `InvalidOperationException`. `m_strLoadedFile` and `m_dtLoadedWriteTime` are only updated after a successful read, so every later call tries again and throws again. The program uses this method for the retry count, the overwrite flag, the free-space limit and the backup list, so one broken save takes most of the program down with it.

I want to fix both ends. On the write side, serialization goes to a sibling temporary file, `strFile + ".tmp"`. The finished file is then swapped in with `File.Replace`, which also moves the old config to `strFile + ".bak"`. On the very first save there is nothing to replace, so `File.Move` is used instead. The config on disk is then always either the old complete file or the new complete file. Any interruption hits only the temporary file, and `new StreamWriter` overwrites a leftover one on the next save. The temporary file sits in the same directory, so the swap stays on one volume, which `File.Replace` needs.

On the read side, I pull the reader and deserialize pair into a small `ReadSBOptionFile` helper so it can run on either path. `GetSBOptionOnly` catches `InvalidOperationException` from the main file and reads the `.bak` copy instead. If there is no backup, the original exception is rethrown, so behaviour without a backup is the same as today. If the backup is broken too, its own exception propagates, which is the honest outcome. I catch only `InvalidOperationException`. An IO error such as a locked or vanished file is a different problem, and the backup should not hide it.

I considered only writing the backup copy and leaving the overwrite in place. The primary file could still be truncated, though, and every start would then pay for the fallback. I also considered swallowing the parse error and returning an empty `SaveInfo`. That would quietly wipe the backup list and reset every option, which is worse than throwing. Keeping the last good file and reading it is the smallest change that actually preserves the user's settings.

The cache still fits. After a fallback, `m_strLoadedFile` and `m_dtLoadedWriteTime` record the main file's path and write time, just as after a normal read. Later calls keep returning the recovered object without touching the disk. Once the main file is rewritten, its write time changes and it is read again. `SaveSBOption` still sets `m_strLoadedFile` to null, so the next read always reloads, whatever timestamp `File.Replace` leaves on the file. The class summary and the `SaveSBOption` summary both need a sentence about the backup so they stay true.

Take a main file cut off after `<SaveInfo><m_nRetryNumber>3`, with a `.bak` from an earlier save holding retry number 5. Today `GetSBOptionOnly` throws `InvalidOperationException` on every call. With the change it returns the backup's `SaveInfo`, so `m_nRetryNumber` reads 5, and later calls return that same object. On a fresh install with no config, the first `SaveSBOption` writes `ScheduleBackup.xml.tmp`, moves it to `ScheduleBackup.xml`, and creates no `.bak`. The second save leaves the first save's content in `ScheduleBackup.xml.bak`. The one visible difference for callers is that extra file in the System folder.

Tests should pin down four things. Two saves followed by corrupting the main file should make `GetSBOptionOnly` return the first saved content. A corrupt main file with no backup should still throw `InvalidOperationException`. After a save, no `.tmp` file should remain. A second save should leave the previous content in the `.bak` file. The existing identity check, that two reads return the same object, should keep passing, and so should the check that a read after a save reflects the saved list.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The SB config, &lt;ScheduleBackup\Path&gt;\System\ScheduleBackup.xml (XML of SaveInfo). The last one read is
-    /// kept and read again only when the file changed.
+    /// kept and read again only when the file changed. Saving keeps the previous config as ScheduleBackup.xml.bak,
+    /// which is read instead when the config itself cannot be parsed.
     /// </summary>
     public static class XMLSchedule
     {
@@ -29,9 +30,16 @@
                     m_SaveInfo = new SaveInfo();
                     if (dtWriteTime != DateTime.MinValue)
                     {
-                        using (StreamReader pReader = new StreamReader(strFile))
+                        try
                         {
-                            m_SaveInfo = (SaveInfo)m_Serializer.Deserialize(pReader);
+                            m_SaveInfo = ReadSBOptionFile(strFile);
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The config cannot be parsed; fall back to the copy kept by SaveSBOption.
+                            if (!File.Exists(strFile + BackupSuffix))
+                                throw;
+                            m_SaveInfo = ReadSBOptionFile(strFile + BackupSuffix);
                         }
                     }
                     m_strLoadedFile = strFile;
@@ -41,18 +49,37 @@
             }
         }
 
-        /// <summary>Writes the SB config where GetSBOptionOnly reads it.</summary>
+        /// <summary>
+        /// Writes the SB config where GetSBOptionOnly reads it. The new config is written to a temporary file first
+        /// and then swapped in, keeping the previous config as the backup.
+        /// </summary>
         public static void SaveSBOption(SaveInfo pInfo)
         {
             lock (m_objLock)
             {
                 string strFile = GetSBOptionFile();
+                string strTempFile = strFile + TempSuffix;
                 Directory.CreateDirectory(strFile.Substring(0, strFile.LastIndexOf('\\')));
-                using (StreamWriter pWriter = new StreamWriter(strFile))
+                using (StreamWriter pWriter = new StreamWriter(strTempFile))
                 {
                     m_Serializer.Serialize(pWriter, pInfo);
                 }
+                if (File.Exists(strFile))
+                    File.Replace(strTempFile, strFile, strFile + BackupSuffix);
+                else
+                    File.Move(strTempFile, strFile);
                 m_strLoadedFile = null;
+            }
+        }
+
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
+        private static SaveInfo ReadSBOptionFile(string strFile)
+        {
+            using (StreamReader pReader = new StreamReader(strFile))
+            {
+                return (SaveInfo)m_Serializer.Deserialize(pReader);
             }
         }
 
